Running an NMT command with PauseCommunication set can leave parameter monitoring paused for good. This happens when a second command starts before the first has undone its pause, when there is no device shell to send through, or when sending throws. Overlapping commands should keep monitoring paused until the last one is finished, then return it to the state from before the first. A send that throws should end its pause at once and still pass the exception on. Without a device shell nothing should be paused or waited for. Otherwise an operator keeps seeing stale parameter values.

Execute reads DeviceParameterMonitor.Current.IsPausedTemporarily into a local called isPaused, sets the flag to true, registers the command with the device detector, sleeps 500 ms and asks the shell to send. The first callback starts a thread that waits 2000 ms, takes the registration back and writes isPaused to the flag. That is correct for one command on its own, but it treats the flag as if only this execution ever touched it.

The flag is one shared value, while the remembered state is private to each execution. Because the undo waits two seconds on its own thread, Execute can return long before the pause is over. A second command started in that window reads true, which is not the state the user had but the pause of the first command. It then faithfully restores that true, and nothing in these lines ever clears it again.

Some figures make it concrete. Monitoring runs, so the flag is false. Command A starts at 0 ms and its first callback comes at, say, 600 ms, so its undo is due at 2600 ms. Command B starts at 1000 ms, captures true, gets its callback at 1600 ms and has its undo due at 3600 ms. At 2600 ms A writes false, which resumes monitoring in the middle of B's own pause. At 3600 ms B writes true, and monitoring stays paused.

There are two further ways to get stuck. The send goes through this.DeviceShell?., so with a null shell no callback runs, yet the flag has already been set to true. And if the send throws before the first callback has run, the exception leaves Execute with the pause still in force. In both cases the only code that undoes the pause is never reached.

I want the pause to belong to the commands as a group. A static count says how many pauses are active, and a static field holds the state from before the first. Whoever raises the count from 0 records the flag, and whoever brings it back to 0 writes the recorded value. In the example A records false and the count becomes 1, then B makes it 2 without recording anything. At 2600 ms the count falls to 1 and the flag stays true, and at 3600 ms it reaches 0 and the flag becomes false.

The existing promise to restore the earlier state, not to force monitoring on, survives this. If monitoring is already paused by someone else when A starts, the recorded value is true and the last command out writes true. Simply writing false at the end would be shorter, but it would break exactly the case that the present comment about the captured state protects.

I also consider making the second command wait until the first has finished its undo. That would remove the overlap without any count, but it could block the calling thread for the rest of the two-second wait on top of the 500 ms it already sleeps. Shortening the wait would only narrow the window, and I have no ground for assuming the device needs less time. Counting leaves both delays alone.

Starting a pause hands back an action that ends it, and that action takes effect only once. This matters because two places may end the same pause: the delayed thread started from the first callback, and the handler for an exception from the send. If the callback has already started its thread and the send then throws, the handler ends the pause at once and the thread later finds nothing to do. Without that guard the count would drop twice, and another command's pause could be cut short.

To wrap the send in a try without burying the callbacks one level deeper, I move the send into its own method. The settling sleep goes with it, so an interruption there ends the pause too. The handler rethrows with a bare throw, so callers still receive the same exception. As today, neither the Stop handling nor completeAction runs after an exception, because both come after the send in Execute.

For the missing shell I prefer not to pause at all over pausing and undoing at once. There is no transmission to protect, so the 500 ms sleep buys nothing. With PauseCommunication true and a null shell, the present code sets the flag, sleeps, sends nothing and leaves the flag true. The new code leaves the flag untouched, skips the sleep and goes on to completeAction. A caller can notice the missing half second, and I take that as part of the wanted result.

The detector side needs a smaller correction. Today the undo walks through DeviceShell and FieldBusInterface again after two seconds, and a Stop command or a reconnect may have changed what it finds by then. I keep the detector that the command was registered with and take the registration back from that same one. Each command still registers itself. Executing the same instance again while its earlier pause is active therefore relies on how the detector treats a repeated requester, as it does now, and that still has to be checked.

The count and the flag must change together, so both sit under one lock. Otherwise an ending command could write the old state just after a starting one has set the pause. The cost is that the setter of IsPausedTemporarily runs inside the lock. If it notifies listeners by waiting for the UI thread, while that thread is starting another command, the two could block each other. I think that is unlikely for a simple flag, but it should be checked. The detector calls stay outside the lock, because they need no coordination with the count.

Nothing changes for the code that builds the command. The parser passes the shell, the pause setting, the specifier, the typed text and the remote-control flag to the constructor, and that signature stays. For a single command with a shell that answers normally, the order also stays: pause, register, 500 ms, send, 2000 ms after the first callback, unregister, restore. Other code that writes the same flag, possibly the bootloader command, does not join the count, so an overlap with it is still open.

A test should pin the overlap first: with the flag false, start two commands within two seconds, check that the flag is still true after the first undo and that it is false after the second. The same run with the flag initially true should end at true. Another case lets the send throw and expects the same exception and the earlier flag value straight afterwards, including when the first callback had already run. The last passes a null shell and expects an untouched flag and one call of completeAction.

@@ -2,8 +2,10 @@
  * Sends one CANopen NMT node-control command through the device shell and reports progress as
  * CommandResult entries. Virtual connections succeed at once without sending anything. When
  * PauseCommunication is set, parameter monitoring is paused and this command is registered as a
- * device-detector pause requester before sending. The first callback undoes both on a background
- * thread, restoring the earlier pause state. The remaining callbacks handle success, failure and
+ * device-detector pause requester before sending. Overlapping commands share the monitoring pause:
+ * the first one in records the earlier pause state and the last one out restores it. The first
+ * callback ends a command's own share on a separate thread after a delay, and a send that throws
+ * ends it at once. The remaining callbacks handle success, failure and
  * the communication log in the same way as the bootloader command.
  */
 using System;
@@ -19,6 +21,14 @@
 {
     public class NetworkManagementCommand : NotifyPropertyChangedItem, ICommandLineCommand
     {
+        // The monitor's pause flag is one value for all commands, so the bookkeeping for it is static.
+        // _pauseLock guards the two fields below together with the flag itself.
+        private static readonly object _pauseLock = new object();
+
+        private static int _activePauseCount = 0;
+
+        private static bool _isPausedBeforeCommands = false;
+
         private IDataCollection<CommandResult> _results;
 
         public NetworkManagementCommand(IDeviceShell deviceShell, bool pauseCommunication, NetworkManagementCommandSpecifier commandSpecifier, string originalCommand = null, bool isRemoteControlCommand = false)
@@ -32,6 +42,7 @@
         
         /// <summary>
         /// Chooses whether monitoring and device detection are paused around the transmission.
+        /// Without a device shell there is no transmission, and nothing is paused.
         /// </summary>
         private bool PauseCommunication { get; }
         
@@ -64,30 +75,55 @@
                 return;
             }
             this.Results.Add(new ExecutingMessageCommandResult());
-            // The earlier pause state is captured so the undo step restores exactly that value
-            // instead of forcing monitoring back on.
-            bool isPaused = DeviceParameterMonitor.Current.IsPausedTemporarily;
-            if (this.PauseCommunication)
+            // Without a device shell no callback would ever end the pause, so none is started.
+            System.Action endPause = this.PauseCommunication && this.DeviceShell != null ? this.BeginCommunicationPause() : null;
+            try
+            {
+                this.SendTransmission(endPause, successAction, failAction);
+            }
+            catch
+            {
+                // The first callback may never run after an exception, so the pause ends here.
+                endPause?.Invoke();
+                throw;
+            }
+            // For Stop, the current field bus device is removed from the interface once the send
+            // call returns, without checking its outcome.
+            if (this.CommandSpecifier == NetworkManagementCommandSpecifier.Stop)
+            {
+                if (this.DeviceShell?.CurrentFieldBusDevice != null)
+                {
+                    this.DeviceShell?.FieldBusInterface?.Remove(this.DeviceShell.CurrentFieldBusDevice);
+                }
+            }
+            // completeAction is called once on both paths, here after the send call returns.
+            completeAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Requests the transmission and reports its outcome through the callbacks. endPause ends
+        /// the pause of this execution and is null when nothing was paused.
+        /// </summary>
+        private void SendTransmission(System.Action endPause, Action<IList<string>> successAction, Action<IList<string>> failAction)
+        {
+            if (endPause != null)
             {
                 // Pausing blocks the calling thread for 500 ms after the pause is set and before
                 // the transmission is requested.
-                DeviceParameterMonitor.Current.IsPausedTemporarily = true;
-                this.DeviceShell?.FieldBusInterface?.DeviceDetector?.AddPauseRequester(this);
                 System.Threading.Thread.Sleep(500);
             }                                
             this.DeviceShell?.SendNetworkManagementNodeControlTransmission(this.CommandSpecifier, true,
                 () => 
                 {
                     // The undo runs on a new thread that waits 2000 ms, so the thread running this
-                    // callback is not blocked. Without PauseCommunication nothing was paused, so
-                    // nothing is undone.
-                    if (this.PauseCommunication) 
+                    // callback is not blocked. Without endPause nothing was paused, so nothing is
+                    // undone.
+                    if (endPause != null)
                     {
                         var t = new System.Threading.Thread(() => 
                         {
                             System.Threading.Thread.Sleep(2000);
-                            this.DeviceShell?.FieldBusInterface?.DeviceDetector?.RemovePauseRequester(this);
-                            DeviceParameterMonitor.Current.IsPausedTemporarily = isPaused; 
+                            endPause();
                         });
                         t.Start();
                     }
@@ -117,17 +153,45 @@
                     this.OnPropertyChanged("Results"); 
                     this.CommunicationLogEntity = x;
                 });
-            // For Stop, the current field bus device is removed from the interface once the send
-            // call returns, without checking its outcome.
-            if (this.CommandSpecifier == NetworkManagementCommandSpecifier.Stop)
-            {
-                if (this.DeviceShell?.CurrentFieldBusDevice != null)
-                {
-                    this.DeviceShell?.FieldBusInterface?.Remove(this.DeviceShell.CurrentFieldBusDevice);
-                }
-            }
-            // completeAction is called once on both paths, here after the send call returns.
-            completeAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Pauses monitoring and device detection for one execution and returns the action that ends
+        /// this pause. The action takes effect only once, however often it is called.
+        /// </summary>
+        private System.Action BeginCommunicationPause()
+        {
+            lock (_pauseLock)
+            {
+                // Only the first of several overlapping pauses can see the state from before them.
+                // It is recorded so that exactly that value is restored later.
+                if (_activePauseCount == 0)
+                {
+                    _isPausedBeforeCommands = DeviceParameterMonitor.Current.IsPausedTemporarily;
+                }
+                DeviceParameterMonitor.Current.IsPausedTemporarily = true;
+                _activePauseCount++;
+            }
+            // The detector is kept so that the requester is removed from the one it was added to.
+            var deviceDetector = this.DeviceShell?.FieldBusInterface?.DeviceDetector;
+            deviceDetector?.AddPauseRequester(this);
+            int ended = 0;
+            return () =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return;
+                }
+                deviceDetector?.RemovePauseRequester(this);
+                lock (_pauseLock)
+                {
+                    _activePauseCount--;
+                    if (_activePauseCount == 0)
+                    {
+                        DeviceParameterMonitor.Current.IsPausedTemporarily = _isPausedBeforeCommands;
+                    }
+                }
+            };
         }
 
         public override string ToString() => this.ToString(null);
